Downloading an update package gives no sign of life: the user stares at a still window until the package is there or an error comes up. On a slow line it also cannot succeed, because a package that takes longer than 30 seconds is cut off even though data is still coming in.

Callers should optionally be able to follow the download of the package in percent. A download that keeps receiving data should be allowed to finish, while a server that falls silent for 30 seconds must still end in a readable error. Existing calls must keep working as they are.

DownloadMain fetches the package with Client.GetByteArrayAsync and blocks on the result. That call hands back the whole zip or throws, so nothing between the start and the end can be told to anybody. The caller in the upgrade view passes only the model and reads LastError afterwards, which leaves it with nothing to show while the package is on its way.

The same call explains the cut-off. The shared Client is built with a Timeout of 30 seconds, and for GetByteArrayAsync that limit covers the entire answer including its body. This is sensible for the small Version.xml, but for a package it amounts to a minimum line speed. Showing progress without touching this would be half a feature, since the downloads that most need a percentage are the ones that die at 30 seconds.

Simply raising Timeout is the obvious shortcut, and I decide against it. The version requests share the same Client, so a server that does not answer would then hold up the version check for just as long. Any larger fixed number would also still be a guess about package size and line speed. What matters for a package is whether data keeps arriving, so the 30 seconds should apply to each wait and not to the sum of them.

So I read the package through a private helper, DownloadPackage. It asks for the response with HttpCompletionOption.ResponseHeadersRead, which means Client.Timeout bounds only the wait for the headers, and then reads the body in pieces of 81920 bytes. A CancellationTokenSource is set again to Client.Timeout before every read, so the limit stays defined in one place. I keep the blocking GetAwaiter().GetResult() style of the class instead of making DownloadMain asynchronous, because the existing call expects the package to be unpacked when the method returns.

Progress comes in as an optional IProgress<int> that defaults to null, so AutoUpdate.DownloadMain(_file) compiles and behaves as before apart from the time limit. A static event would also work, but it would outlive the view that subscribes to it and would need unsubscribing. Reports are made only when the whole percent changes, so a download produces at most 101 of them, from 0 to 100, and does not flood a user interface with one message per read.

Take a package of 40,000,000 bytes on a line that delivers 1,000,000 bytes per second. Under the present lines the request is cancelled after 30 seconds with about three quarters of the data received, LastError holds the timeout text and nothing is unpacked. With the new reading loop the first piece of at most 81920 bytes gives 0 percent, 20,000,000 bytes give 50, and after about 40 seconds the last piece gives 100 and unpacking begins. If the same server stops sending at 50 percent, the read is cancelled 30 seconds later and the download fails.

That failure needs a proper text, because the view shows LastError in a message box. A cancelled read on its own says only that an operation was cancelled, which sounds as if the user did it. I therefore turn it into a TimeoutException saying that the update server sent no data for 30 seconds, and only when my own token has fired, so that any other cancellation passes through untouched. It lands in the existing catch of DownloadMain like every other failure.

Some edges need care. GetByteArrayAsync rejects an error status by itself, whereas GetAsync does not, so the helper has to call EnsureSuccessStatusCode; otherwise the body of a 404 page would be handed to ZipArchive. A server may also leave out the content length. In that case there is no honest percentage, so nothing is reported and the download still runs to its end; the comment on DownloadMain says so. An empty body yields no report either, and ZipArchive rejects it as it does now.

The helper returns the MemoryStream itself, set back to its start, which saves a second copy of a large package in memory. ZipArchive closes the stream when it is disposed. A value of 100 means that the package has been received, not that it is unpacked, so success is still judged by LastError. Reports are made on the thread that calls DownloadMain. A view that wants them drawn while the download runs has to call it away from the interface thread, which still has to be checked when the view starts using this.

A test should run against a small local server. It should pin down that percentages rise without repeats and end at 100, that a body spread over more than 30 seconds arrives complete, that a silent server fills LastError with the new text, that a missing content length gives no report but a full package, and that a 404 still ends in an error. Calling without a progress argument should unpack the same files.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
+using System.Threading;
 using Login;
 using UninstallHelper;
 
@@ -29,6 +30,7 @@
     /// </summary>
     public static class AutoUpdate
     {
+        // The timeout bounds a whole version request; for a package it bounds each wait for data.
         private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
         private static string _downloaded;
 
@@ -80,7 +82,12 @@
         /// <summary>
         /// Stores the server's ServoVer/Version.xml and unpacks the package into its folder; LastError tells a failure.
         /// </summary>
-        public static void DownloadMain(DownloadModel model)
+        /// <param name="model">The version to download.</param>
+        /// <param name="progress">
+        /// Receives the downloaded share of the package in percent, each value once; 100 comes before
+        /// unpacking. Nothing is reported when the server does not tell the package size.
+        /// </param>
+        public static void DownloadMain(DownloadModel model, IProgress<int> progress = null)
         {
             LastError = string.Empty;
             try
@@ -88,9 +95,9 @@
                 var versionFile = Path.Combine(InstallDir, "ServoVer", "Version.xml");
                 Directory.CreateDirectory(Path.GetDirectoryName(versionFile));
                 File.WriteAllBytes(versionFile, Client.GetByteArrayAsync(ServerUrl + "ServoVer/Version.xml").GetAwaiter().GetResult());
-                var zip = Client.GetByteArrayAsync(ServerUrl + model.file + ".zip").GetAwaiter().GetResult();
+                var zip = DownloadPackage(ServerUrl + model.file + ".zip", progress);
                 var target = Path.Combine(InstallDir, model.file);
-                using (var archive = new ZipArchive(new MemoryStream(zip)))
+                using (var archive = new ZipArchive(zip))
                 {
                     archive.ExtractToDirectory(target, true);
                 }
@@ -100,6 +107,48 @@
             {
                 LastError = ex.Message;
                 LogHelper.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a package piece by piece, so that it may take as long as data keeps arriving.
+        /// </summary>
+        private static MemoryStream DownloadPackage(string url, IProgress<int> progress)
+        {
+            using (var response = Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
+            using (var stall = new CancellationTokenSource())
+            {
+                response.EnsureSuccessStatusCode();
+                var total = response.Content.Headers.ContentLength ?? 0;
+                var package = new MemoryStream();
+                var buffer = new byte[81920];
+                var reported = -1;
+                try
+                {
+                    using (var source = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
+                    {
+                        while (true)
+                        {
+                            stall.CancelAfter(Client.Timeout);
+                            var count = source.ReadAsync(buffer, 0, buffer.Length, stall.Token).GetAwaiter().GetResult();
+                            if (count == 0)
+                                break;
+                            package.Write(buffer, 0, count);
+                            var percent = total > 0 ? (int)(package.Length * 100 / total) : -1;
+                            if (percent != reported)
+                            {
+                                reported = percent;
+                                progress?.Report(percent);
+                            }
+                        }
+                    }
+                }
+                catch (OperationCanceledException ex) when (stall.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The update server sent no data for {Client.Timeout.TotalSeconds} seconds.", ex);
+                }
+                package.Position = 0;
+                return package;
             }
         }
 
